When one of the SMCU-specific components (movement, spindle motor, drilling, connection, startup, device info, axis ranges) cannot be created while a machine is being set up, the bare exception from its constructor escapes. Its text says neither which component failed nor on which machine class, so a general message is hard to act on. Such a failure should surface as an InvalidOperationException that names the component and the machine class, repeats the cause's message and carries the original exception as its inner exception. For drilling, a failed default rotation lookup should be distinguishable. Successful set-up must behave as before.

Each of the seven initialisers I am looking at does the same thing: it constructs one object with this controller as argument, stores it in a field and returns Result.OK. The signature promises a Result, yet the only value these methods ever produce is OK. If the constructor throws, the exception passes straight through, and nothing on the way adds what the method knows, namely which component it is building and for which machine.

That matters because the exceptions that come out of constructors are often very general. A number that does not parse, a missing key or a null reference has a text that fits any of the seven components equally well. The stack trace does hold the answer, but it is not what an operator sees in a dialog, and it is often lost when only the message is passed on. The initialiser is the place that can name the component with certainty, so the context belongs there.

Take Movement_SMCU1 as an example and suppose its constructor throws a FormatException with the text "Input string was not in a correct format." on an S42Pritalio_SMCU1, which is a sealed class deriving from this one. Under the present lines the caller of initMachineComponent_Movement gets exactly that exception and that text. With my lines it gets an InvalidOperationException reading "The movement component of S42Pritalio_SMCU1 could not be set up: Input string was not in a correct format.", with the FormatException as InnerException.

The obvious alternative is to return an error Result, since the return type is there for it. I decide against that. I would need a value that means component creation failed, and I do not want to assume one exists or borrow one with another meaning. More importantly, a Result on its own would drop the cause altogether, because these methods have no channel for text. An exception already leaves these methods on failure today, so keeping it an exception and making it more informative is the smaller step.

Another possibility is to attach the component name to the Data dictionary of the original exception and rethrow it. That would keep the exception type, but hardly anything displays Data, so the message a person reads would stay as vague as it is now. Wrapping puts the information into Message itself and still keeps the original object, with its own type and stack trace, one level down.

InvalidOperationException suits the situation: the controller cannot reach a usable state because one of its parts is missing. It comes from the standard library, and the System namespace is probably imported already, as the bare Exception and TimeSpan names such a class uses would need it; that is quick to confirm by compiling. The change of type and of message is what callers can notice. Code that catches a particular exception type around initialisation would have to look at InnerException instead, so the base class that runs these initialisers still has to be checked for such a handler. A general handler for Exception keeps working.

I want the wording in a single place, so one private method builds the exception and the initialisers throw what it returns. Throwing at the call site instead of inside that method keeps it obvious to both the reader and the compiler that the catch block ends there and that return Result.OK is reached only after success. The machine class comes from GetType().Name, so the text shows the concrete class rather than the abstract one in which the code stands. The cause's message goes in as a format argument and not as part of the format string, so braces in it do no harm.

Drilling differs from the rest because it takes two steps. It first asks PritalioUtility.GetDefaultRotationForSpindleType for a rotation and then passes that to Drilling_SMCU2. A failure in the first step concerns the spindle type and has little to do with the drilling component, so lumping both together would send someone to the wrong spot. I therefore keep the name of the step in progress in a local variable and switch it once the rotation is known.

As a second example, suppose the lookup throws an ArgumentException with the text "Unknown spindle type". Today that text arrives alone. With the new lines the message is "The default spindle rotation of S42Pritalio_SMCU1 could not be set up: Unknown spindle type". If the lookup succeeds and the Drilling_SMCU2 constructor throws instead, the message begins with "The drilling component of S42Pritalio_SMCU1". The order of the two calls and the value handed over stay as they are.

The fields need no extra care. An assignment happens only after the constructor has returned, so after a failure the field holds whatever it held before, which is also the case now. I do not set it to null in the catch block, because that would be a new behaviour on a repeated initialisation and nobody asks for it. On success the same object lands in the same field and the method still returns Result.OK.

I catch Exception and not a list of types, because I cannot say in advance what each constructor may raise, and nothing is swallowed: every caught exception leads to a throw. Some causes are themselves only wrappers, such as a TypeInitializationException, whose message is not very telling. In that case the component name still helps, and the deeper cause remains reachable through the chain of inner exceptions. I limit this to the components whose class names carry SMCU1 or SMCU2, as they are the parts specific to this motion system.

A test should pin down three things, provided a component constructor can be made to fail from a derived test machine, which probably depends on what the controller hands to it. The exception is an InvalidOperationException whose message contains the component and the concrete class name, its InnerException is the very object that was thrown, and for drilling the two steps yield different texts. A plain success case should confirm that the field is filled and that the result is Result.OK. The exact sentence need not be fixed beyond those parts.

@@ -361,8 +361,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result initMachineComponent_Movement()
         {
-            m_Movement = new Movement_SMCU1(this);
-            return Result.OK;
+            try
+            {
+                m_Movement = new Movement_SMCU1(this);
+            }
+            catch (Exception anException)
+            {
+                throw createComponentError("movement component", anException);
+            }
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Builds the error thrown when an SMCU component cannot be created. The message names the
+        /// failed part and the concrete machine class; the cause is kept as inner exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException createComponentError(string thePart, Exception theCause)
+        {
+            string aMessage = string.Format("The {0} of {1} could not be set up: {2}",
+                thePart, GetType().Name, theCause.Message);
+
+            return new InvalidOperationException(aMessage, theCause);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,38 +396,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result initMachineComponent_SpindleMotor()
         {
-            m_SpindleMotor = new SpindleMotor_SMCU1(this);
+            try
+            {
+                m_SpindleMotor = new SpindleMotor_SMCU1(this);
+            }
+            catch (Exception anException)
+            {
+                throw createComponentError("spindle motor component", anException);
+            }
             return Result.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result initMachineComponent_Drilling()
         {
-            // The spindle motor type selects the default rotation, which is then handed to the
-            // drilling component.
-            int aDefaultRotation = PritalioUtility.GetDefaultRotationForSpindleType(SpindleMotorType);
-            m_Drilling = new Drilling_SMCU2(this, aDefaultRotation);
+            // Names the step in progress, so that an error tells a failed rotation lookup from a
+            // failed drilling component.
+            string aPart = "default spindle rotation";
+            try
+            {
+                // The spindle motor type selects the default rotation, which is then handed to the
+                // drilling component.
+                int aDefaultRotation = PritalioUtility.GetDefaultRotationForSpindleType(SpindleMotorType);
+                aPart = "drilling component";
+                m_Drilling = new Drilling_SMCU2(this, aDefaultRotation);
+            }
+            catch (Exception anException)
+            {
+                throw createComponentError(aPart, anException);
+            }
             return Result.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result initMachineComponent_Connection()
         {
-            m_Connection = new Connection_SMCU1(this);
+            try
+            {
+                m_Connection = new Connection_SMCU1(this);
+            }
+            catch (Exception anException)
+            {
+                throw createComponentError("connection component", anException);
+            }
             return Result.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result initMachineComponent_Startup()
         {
-            m_Startup = new Startup_SMCU1(this);
+            try
+            {
+                m_Startup = new Startup_SMCU1(this);
+            }
+            catch (Exception anException)
+            {
+                throw createComponentError("startup component", anException);
+            }
             return Result.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result initMachineComponent_DeviceInfo()
         {
-            m_DeviceInfo = new DeviceInfo_SMCU2(this);
+            try
+            {
+                m_DeviceInfo = new DeviceInfo_SMCU2(this);
+            }
+            catch (Exception anException)
+            {
+                throw createComponentError("device info component", anException);
+            }
             return Result.OK;
         }
 
@@ -452,7 +511,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result initMachineComponent_AxisRanges()
         {
-            m_AxisRanges = new AxisRanges_SMCU1(this);
+            try
+            {
+                m_AxisRanges = new AxisRanges_SMCU1(this);
+            }
+            catch (Exception anException)
+            {
+                throw createComponentError("axis ranges component", anException);
+            }
             return Result.OK;
         }
 
